Every time a new route is started, the width box and the six colour boxes come up with their defaults. Someone adding several routes in the same style has to type all seven numbers again for each one. The page already holds a reference to the application's isolated storage settings but never uses it.

The page should remember the width and the route and shadow colours of the last route that was confirmed with OK, and offer them for the next new route, including after the application restarts. Cancelling or failing to parse must not change what is remembered.

The page keeps a `settings` field set to `IsolatedStorageSettings.ApplicationSettings`, but nothing in the class reads or writes it. The style of a route comes from seven text boxes: `routeWidthTextBox` and the red, green and blue boxes for the route colour and the shadow colour. `okButton_Click` parses them with `Convert.ToUInt32` and `Convert.ToByte`, stores them on `routeInfoData` and appends the route to `routeListData`. Nothing about that style survives the page. The next `AddRoutePage` starts again from whatever the XAML puts in the boxes, so a user who wants five red routes types the same seven numbers five times.

The fix is to record the style when a route is accepted and to put it back into the boxes when a new page is built. The unused `settings` field suits this because it is application-wide and persists across runs, so no new storage mechanism is needed.

There are two obvious places to restore from: the constructor or `LayoutRoot_Loaded`. The Loaded handler is tempting because it already adjusts the page, but it probably runs again every time the user comes back from the point or marker pages. Restoring there would overwrite whatever the user typed before adding points. The constructor runs once per new route, right after `InitializeComponent` has created the text boxes, so I restore there. Text the user changes afterwards is left alone.

For saving, the only place that counts is the success path of `okButton_Click`, after `routeListData.Add(routeInfoData)`. The early `return` in the catch block already skips that path, and `cancelButton_Click` only calls `GoBack`. So a failed parse or a cancel leaves the remembered style as it was. A width that was stored on the route before a colour failed also never reaches the settings. I extend the catch comment to mention this so it stays accurate.

Next is what to store. Storing the `Color` structs directly in isolated storage means relying on how they serialize, and I'd rather not. Storing the raw text of the boxes would keep stray whitespace or leading zeros. Instead I store strings built from the parsed values: `routeInfoData.RouteWidth.ToString()` and the `R`, `G` and `B` bytes of `RouteColor` and `RouteShadowColor`. These are normalised numbers, so they always parse again. Building them with `ToString()` on the width also works whatever numeric type `RouteWidth` has, so I don't need to know it exactly. Alpha is always forced to 255 on OK, so it is not worth storing.

I keep all seven values in one `string[]` under a single key, `LastRouteStyleKey`. Seven separate keys would be more to keep in sync, and an array makes a save atomic from the reader's point of view: either the whole style is there or none of it. The array order has to match the order in which the values are applied to the boxes. So I add a small `StyleTextBoxes` helper that returns the boxes in a fixed order: width, route red, green, blue, shadow red, green, blue. `SaveLastRouteStyle` builds its array in that same order. Having the order in one helper keeps loading and saving from drifting apart.

Loading has to cope with a missing key, which is the normal case on first run, and with an array whose length does not match the number of boxes. In either case `LoadLastRouteStyle` returns and leaves the XAML defaults in place, so the first-run behaviour is exactly what it is today. `TryGetValue<string[]>` handles the missing key without throwing. The key name is new, so no other code is likely to have stored a different type under it. After setting the dictionary entry I call `settings.Save()` so the style survives if the application is closed rather than suspended.

As an example, the user enters width 5, route colour 255, 0, 0 and shadow 0, 0, 0, adds a point and presses OK. Today the route is added and the next new route shows the XAML defaults again. With the change, the array `{"5","255","0","0","0","0","0"}` is stored, and the next `AddRoutePage` fills its seven boxes with those values. If the user had typed " 007" as the width, `Convert.ToUInt32` gives 7, and the box on the next page shows "7", not " 007".

As a second example, the user types "300" into a red box and presses OK. `Convert.ToByte` throws `OverflowException` and the message box appears, exactly as now. `SaveLastRouteStyle` is never reached, so a later new route still starts from the previously remembered style, or from the defaults if nothing was ever stored.

Nothing else changes. The `route` handoff through `App` still happens in the constructor before `InitializeComponent`. The OK enablement in `LayoutRoot_Loaded` is untouched. Navigating to the page from the route list works as before, because the constructor still takes no arguments. The new key is additional data in application settings and does not touch any existing entry. I also extend the header comment at the top of the class so it describes the remembered style alongside what OK already does.

A test should pin down four things. A fresh settings store leaves the boxes at their XAML values. A successful OK writes exactly seven normalised strings in the box order. A parse failure or a cancel leaves a previously stored array untouched. A stored array of the wrong length is ignored rather than partly applied.

One limitation is deliberate. The remembered style is global, not per route. It reflects only the last route confirmed from this page, and that matches the aim of making a series of similar routes quick to enter.

@@ -2,7 +2,8 @@
  * Collects the settings for one new route and appends it to the application's route list. The
  * constructor creates an empty RouteInfo and stores it in App.route, where the point and marker
  * pages opened from here can reach it. OK parses the width and two RGB colours from text boxes,
- * adds the route to the list, clears App.route and navigates back. OK is enabled only while the
+ * adds the route to the list, remembers the width and colours in the application settings so the
+ * next new route starts from them, clears App.route and navigates back. OK is enabled only while the
  * route holds at least one point, checked when the layout root loads.
  */
 using System;
@@ -24,6 +25,11 @@
     {
         private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
         /// <summary>
+        /// Settings key holding the width and the six colour parts of the last confirmed route, as
+        /// text in the order returned by StyleTextBoxes.
+        /// </summary>
+        private const string LastRouteStyleKey = "AddRoutePage.LastRouteStyle";
+        /// <summary>
         /// Captured once when the page is built; okButton_Click appends the finished route to this
         /// list.
         /// </summary>
@@ -34,6 +40,46 @@
         {
             (System.Windows.Application.Current as App).route = routeInfoData;
             InitializeComponent();
+            LoadLastRouteStyle();
+        }
+
+        /// <summary>
+        /// The style text boxes in the order used for the stored style.
+        /// </summary>
+        private TextBox[] StyleTextBoxes()
+        {
+            return new TextBox[]
+            {
+                routeWidthTextBox,
+                routeColorRedTextBox,
+                routeColorGreenTextBox,
+                routeColorBlueTextBox,
+                shadowColorRedTextBox,
+                shadowColorGreenTextBox,
+                shadowColorBlueTextBox
+            };
+        }
+
+        /// <summary>
+        /// Fills the style text boxes with the values of the last confirmed route, if any. Runs
+        /// once from the constructor, so text typed before visiting the point pages is kept.
+        /// </summary>
+        private void LoadLastRouteStyle()
+        {
+            string[] values;
+            if (!settings.TryGetValue<string[]>(LastRouteStyleKey, out values) || values == null)
+            {
+                return;
+            }
+            TextBox[] boxes = StyleTextBoxes();
+            if (values.Length != boxes.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = values[i];
+            }
         }
 
         private void addRoute_Click(object sender, RoutedEventArgs e)
@@ -70,15 +116,38 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                // The route is not added and the page stays open, but a width parsed before a
-                // failing colour has already been stored.
+                // The route is not added, the remembered style is left as it was and the page
+                // stays open, but a width parsed before a failing colour has already been stored
+                // on the route.
                 MessageBox.Show(ex.Message);
                 return;
             }
 
             routeListData.Add(routeInfoData);
+            SaveLastRouteStyle();
             (System.Windows.Application.Current as App).route = null; 
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Stores the width and colours of the route just confirmed, taken from the parsed values
+        /// rather than the raw text, for the next new route to start from.
+        /// </summary>
+        private void SaveLastRouteStyle()
+        {
+            Color color = routeInfoData.RouteColor;
+            Color shadowcolor = routeInfoData.RouteShadowColor;
+            settings[LastRouteStyleKey] = new string[]
+            {
+                routeInfoData.RouteWidth.ToString(),
+                color.R.ToString(),
+                color.G.ToString(),
+                color.B.ToString(),
+                shadowcolor.R.ToString(),
+                shadowcolor.G.ToString(),
+                shadowcolor.B.ToString()
+            };
+            settings.Save();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
